The predefined number and date types decide for themselves which culture a conversion uses. On a machine with a German culture, the stored text "1.5" becomes the double 15, and the double 1.5 becomes the text "1,5". Code that handles data in a fixed format therefore gets wrong values without any error. Callers should be able to convert to any predefined type under a culture they choose, with that culture alone applied and null returned when a number or date cannot be read. Conversions that name no culture must keep giving exactly the results they give today.

The trouble sits in the converters themselves. Each type carries a `ConvertDelegate` that takes a value and nothing else, so the culture has to be picked inside the lambda. `INTEGER` and `LONG` always use the invariant culture. `FLOAT`, `DOUBLE` and `DATETIME` try the current culture and go on to the invariant one only when the first attempt throws. `STRING` calls `val.ToString()`, which for a number follows the current culture.

That second attempt looks like a safety net for text in a fixed format, but it only helps when the first attempt fails loudly. Under a German culture the dot is the group separator, so parsing "1.5" as a double does not throw. It succeeds with 15, and the invariant line is never reached. A wrong number comes back looking like a good one, and nothing in the result tells the caller.

Writing has the same weakness in the other direction. `STRING.Convert(1.5)` gives "1,5" under German settings and "1.5" under English ones. If the text is kept and read back on another machine, the invariant culture takes the comma as a group separator and yields 15 again. So a caller who wants a stable text form has no route to it through these types.

The simplest cure would be to swap the order and try the invariant culture first. I reject that, because it moves the fault: a German user who types "1,5" would then get 15. The order suits text typed by a person, and data in a fixed format needs something else. Only the caller knows which of the two it holds, so the culture has to come from the caller.

So I give `MetaDataType` a second delegate, `CultureConvertDelegate`, which receives the value and an `IFormatProvider`, and a method `ConvertWith` that runs it. `Convert` stays a public field of the same delegate type. That matters because the rest of the program calls it directly: the choice item casts the result of `MetaType.DOUBLE.Convert` to `double`, and the value node casts the result of `MetaType.BOOLEAN.Convert` to `bool?`. The new lambda still returns what `ToDouble` produces, so the first cast keeps finding a boxed double.

The existing two-argument constructor also stays, since other code may build its own types with it. It passes null for the culture delegate, and `ConvertWith` then falls back to `Convert`. That is the right answer for a conversion in which culture plays no part. The boolean type probably belongs in that group, as its converter appears to compare against fixed words, though I still have to check that before relying on it. For a custom type that does depend on culture, the fallback means the provider is ignored, so the comment on the method has to say so.

With two delegates per type, writing every conversion out twice would invite them to drift apart. Instead each number and date type states its conversion once, as a lambda such as `(val, provider) => val.ToSingle(provider)`, and a small helper derives the rest. `InvariantType` builds a `Convert` that always passes the invariant culture, which is what the two integer types do now. `LocalType` builds one that passes the current culture and then, if that gives null, the invariant one.

The move from catching exceptions to testing for null needs some care. `NullOnError` wraps the raw lambda, so any exception becomes null, and `??` then moves on to the second culture. The conversions to single, double and date return a value type, which is never null once boxed, so null can only mean that the attempt threw. The chain therefore gives the same results as the two try statements. A null input behaves the same too: the null reference exception is caught and the answer is null.

Walking through the example under a German culture: `DOUBLE.Convert("1.5")` gives 15 today and still gives 15 afterwards, because it must not change. `DOUBLE.ConvertWith("1.5", CultureInfo.InvariantCulture)` gives 1.5. `STRING.ConvertWith(1.5, CultureInfo.InvariantCulture)` gives "1.5" whatever the machine is set to, so writing and reading under one named culture agree. The caller has to name the right one, of course: "1,5" read under the invariant culture is still 15.

Dates show why `ConvertWith` must not fall back to a second culture. Under US English, `DATETIME.Convert("13/04/2024")` gives null, since both the current and the invariant culture put the month first. With a British culture passed in, the new call gives 13 April 2024. In the other direction, the same text under an explicitly invariant provider has to stay null. If the method quietly tried the machine's culture next, the result would depend on the machine again, which is exactly what the caller is trying to avoid.

Two smaller cases deserve a decision. A null provider means the current culture, because the framework's own `IConvertible` methods treat it that way, and I write that down on the delegate. `STRING` is not wrapped in `NullOnError`: its present converter throws on a null value, and the culture form behaving alike is less surprising than two answers from one type. The integer types also honour the provider in the new form, which matters for cultures that write the negative sign differently.

I do not promise a lossless round trip for everything. The default text of a date drops fractions of a second, and the digits printed for a double depend on the runtime version. The aim is that the culture is the caller's choice, not that `STRING` becomes a storage format. Equality between types compares only the code, which the second delegate leaves alone, so comparisons against the predefined types should go on working as before.

Tests should set the current culture explicitly and pin both sides. Under German, `Convert("1.5")` on `DOUBLE` stays 15 and `STRING.Convert(1.5)` stays "1,5", while the invariant forms give 1.5 and "1.5". Under US English, "13/04/2024" gives null from `Convert` and 13 April from the British provider. Text such as "abc" gives null from both routes for every number type. Last, a type built with two arguments should return the same value from `ConvertWith` as from `Convert`, so that the fallback is held in place as well.

@@ -1,7 +1,8 @@
 /*
  * Describes value types as a TypeCode paired with a conversion delegate. MetaType holds the
  * predefined types, and FindDataType maps a runtime value to one of them. Converters return null
- * instead of throwing when a value cannot be converted.
+ * instead of throwing when a value cannot be converted. Convert picks the culture by itself, while
+ * ConvertWith uses only the culture that the caller passes.
  */
 using System;
 using System.Globalization;
@@ -12,14 +13,37 @@
 	{
 		public delegate IConvertible ConvertDelegate(IConvertible val);
 
+		/// <summary>
+		/// Converts under the culture given by provider. A null provider means the current culture,
+		/// as it does for the IConvertible methods.
+		/// </summary>
+		public delegate IConvertible CultureConvertDelegate(IConvertible val, IFormatProvider provider);
+
 		private readonly TypeCode code;
 		public TypeCode Code => code;
 		public ConvertDelegate Convert;
+		private readonly CultureConvertDelegate cultureConvert;
 
-		public MetaDataType(TypeCode c, ConvertDelegate con)
+		public MetaDataType(TypeCode c, ConvertDelegate con) : this(c, con, null)
+		{
+		}
+
+		public MetaDataType(TypeCode c, ConvertDelegate con, CultureConvertDelegate cultureCon)
 		{
 			code = c;
 			Convert = con;
+			cultureConvert = cultureCon;
+		}
+
+		/// <summary>
+		/// Converts under the given culture only and never falls back to another one. A type built
+		/// without a culture converter ignores the provider and gives the result of Convert.
+		/// </summary>
+		public IConvertible ConvertWith(IConvertible val, IFormatProvider provider)
+		{
+			if (cultureConvert == null)
+				return Convert(val);
+			return cultureConvert(val, provider);
 		}
 
 		/// <summary>
@@ -73,32 +97,43 @@
 			return null;
 		} );
 
-		public static readonly MetaDataType INTEGER = new MetaDataType(TypeCode.Int32, val => {
-			try { return val.ToInt32(CultureInfo.InvariantCulture); } catch (Exception) { return null; }
-		} );
+		public static readonly MetaDataType INTEGER = InvariantType(TypeCode.Int32, (val, provider) => val.ToInt32(provider));
 
-		public static readonly MetaDataType LONG = new MetaDataType(TypeCode.Int64, val => {
-			try { return val.ToInt64(CultureInfo.InvariantCulture); } catch (Exception) { return null; } 
-		} );
+		public static readonly MetaDataType LONG = InvariantType(TypeCode.Int64, (val, provider) => val.ToInt64(provider));
 
-		public static readonly MetaDataType FLOAT = new MetaDataType(TypeCode.Single, val => {
-			// The current culture is tried first, and the invariant culture only if that throws;
-			// if both fail, the result is null.
-			try { return val.ToSingle(CultureInfo.CurrentCulture); } catch (Exception) { }
-			try { return val.ToSingle(CultureInfo.InvariantCulture); } catch (Exception) { return null; } 
-		} );
+		public static readonly MetaDataType FLOAT = LocalType(TypeCode.Single, (val, provider) => val.ToSingle(provider));
 
-		public static readonly MetaDataType DOUBLE = new MetaDataType(TypeCode.Double, val => {
-			try { return val.ToDouble(CultureInfo.CurrentCulture); } catch (Exception) { }
-			try { return val.ToDouble(CultureInfo.InvariantCulture); } catch (Exception) { return null; } 
-		} );
+		public static readonly MetaDataType DOUBLE = LocalType(TypeCode.Double, (val, provider) => val.ToDouble(provider));
 
-		public static readonly MetaDataType DATETIME = new MetaDataType(TypeCode.DateTime, val => {
-			try { return val.ToDateTime(CultureInfo.CurrentCulture); } catch (Exception) { }
-			try { return val.ToDateTime(CultureInfo.InvariantCulture); } catch (Exception) { return null; } 
-		} );
+		public static readonly MetaDataType DATETIME = LocalType(TypeCode.DateTime, (val, provider) => val.ToDateTime(provider));
 
-		public static readonly MetaDataType STRING = new MetaDataType(TypeCode.String, val => { return val.ToString(); }); //Always string representation
+		public static readonly MetaDataType STRING = new MetaDataType(TypeCode.String,
+			val => { return val.ToString(); },
+			(val, provider) => val.ToString(provider)); //Always string representation
+
+		// Builds a type whose Convert always uses the invariant culture.
+		private static MetaDataType InvariantType(TypeCode code, MetaDataType.CultureConvertDelegate con)
+		{
+			MetaDataType.CultureConvertDelegate safe = NullOnError(con);
+			return new MetaDataType(code, val => safe(val, CultureInfo.InvariantCulture), safe);
+		}
+
+		// Builds a type whose Convert tries the current culture first, and the invariant culture
+		// only if that fails; if both fail, the result is null.
+		private static MetaDataType LocalType(TypeCode code, MetaDataType.CultureConvertDelegate con)
+		{
+			MetaDataType.CultureConvertDelegate safe = NullOnError(con);
+			return new MetaDataType(code,
+				val => safe(val, CultureInfo.CurrentCulture) ?? safe(val, CultureInfo.InvariantCulture),
+				safe);
+		}
+
+		private static MetaDataType.CultureConvertDelegate NullOnError(MetaDataType.CultureConvertDelegate con)
+		{
+			return (val, provider) => {
+				try { return con(val, provider); } catch (Exception) { return null; }
+			};
+		}
 
 		public static MetaDataType FindDataType(IConvertible o)
 		{
